After bumping into another soldier, a tank or a Jedar-tagged wall, a soldier backs up and then always turns right, even when the obstacle is on its right. It often swings back into the thing it just hit. Add an inspector option so the soldier turns away from whatever it hit. With the option off, the current right turn should stay as it is.

Today OnCollisionEnter reacts the same way to all three tags. It sets TasadomDone and TranslateBack to true. TranslateFN then moves the soldier back at Backspeed while Timer1 counts up. Once Timer1 reaches backwardTimer, it calls RotateRight on every frame until RotateTimer. The direction is fixed. RotateLeft already exists but nothing calls it. The collision itself carries the information that is needed, namely where the other object sits relative to the soldier, but it is thrown away.

The fix is to record a turn side when a reverse cycle begins and use that side in TranslateFN. I work out the side from the obstacle's position in the soldier's local space, using transform.InverseTransformPoint on hit.transform.position. A positive x means the obstacle is on the right, so the soldier should turn left. I could use the contact points instead, but the other object's position is simpler and good enough for a rough left-or-right choice. A random side, or a side that alternates on each hit, would be cheaper still, but neither uses the obvious clue. The behaviour sits behind a public bool, TurnAwayFromHit, which defaults to false. Existing scenes and the soldiers that Play.cs creates through AddComponent therefore keep turning right unless someone enables it.

The side must be chosen only at the start of a cycle. A soldier that is already reversing can collide again, since OnCollisionEnter fires on every new contact. If each hit re-chose the side, the soldier could flip direction halfway through its turn. So I note whether TranslateBack was already true before the tag checks, and I decide the side only when the cycle has just started. When the option is off, the side is forced to right. That way a value left over from an earlier cycle, from before the option was turned off, cannot linger. An obstacle at exactly x = 0 counts as not-right and keeps the right turn. Collisions with untagged objects leave TranslateBack alone, so they never change the side. I also need to correct the comment in TranslateFN that says the soldier turns right.

Two examples with TurnAwayFromHit on. First, the soldier hits another soldier at local position (1.5, 0, 0.8). Today it backs up for 2 s and then turns right by about 90°, toward the other soldier. Now x = 1.5 > 0, so it calls RotateLeft over the same 3 s and ends up about 90° to the left. Second, the obstacle sits at local x = -0.5. Then turnLeft is false and the soldier turns right exactly as before. A test should cover three cases. With the option off, a hit on the right still rotates positively about the up axis. With it on, a hit on the right rotates negatively. A second hit during the reverse cycle must not change the chosen direction.

The escape logic stays untouched. EscabeFN and the doubled TranslateFN call never run during a reverse cycle, because Update clears EscabeTime while TasadomDone is true, so the chosen turn side does not affect them.

@@ -16,6 +16,9 @@
   public float DawaranSpeed = 30.0f;
   public bool TasadomDone = false;
   public bool TranslateBack;
+  // When set, the soldier turns away from the side of the object it hit instead of always turning right.
+  public bool TurnAwayFromHit = false;
+  private bool turnLeft = false;
   public static bool EscabeTime;
   private float SpeedToTarget = 15f;
   private float turnSpeed = 1.2f;
@@ -51,6 +54,7 @@
   
   public void OnCollisionEnter (Collision hit) 
     {
+    bool wasBacking = TranslateBack;
     if(hit.gameObject.tag=="soldier")
          {
          TasadomDone = true;
@@ -67,6 +71,10 @@
          TasadomDone = true;
          TranslateBack = true;
          }
+         
+     // Pick the turn side only when a reverse cycle starts, so later hits do not flip it mid-turn.
+     if(TranslateBack && !wasBacking)
+     turnLeft = TurnAwayFromHit && transform.InverseTransformPoint(hit.transform.position).x > 0;
     }
   
   public void TranslateFN ()
@@ -79,10 +87,15 @@
      {
      transform.Translate( Vector3.back * Time.deltaTime * Backspeed );
      Timer1 += 1*Time.deltaTime;
-     // With defaults: 2 s straight back at 4 units/s, then 3 s more while turning right, roughly
-     // 90° in all.
+     // With defaults: 2 s straight back at 4 units/s, then 3 s more while turning right (or away
+     // from the obstacle when TurnAwayFromHit is set), roughly 90° in all.
      if(Timer1 >= backwardTimer)
+     {
+     if(turnLeft)
+     RotateLeft();
+     else
      RotateRight();
+     }
      
      if(Timer1 >= RotateTimer)
      {
